Uploading a package gives the caller nothing until every document and signature has been sent. For a package with many or large files, a user interface cannot show how far along it is or which document is being handled. Let callers of the upload service optionally be told, after each stored file, how many files are done, how many there are in all, which document the file belongs to and whether it was a signature. Documents without a type are not sent and must not count. Collecting all signatures before the first upload is fine. Existing calls must keep working and return the same documents.

UploadDocuments takes a package, walks its documents, finds the signatures for each one and hands both to UploadDocumentWithSignatures. The only thing that ever comes out is the finished list. Between the call and its return the caller learns nothing, although one call may stand for dozens of separate uploads. That is the gap I want to close: the work is already done file by file, and the service knows exactly when each file is stored, but it keeps that to itself.

A bare "another file is done" signal would not be enough, because a progress bar needs a total. The present loop cannot supply one. It looks up the signatures of a document only when it reaches that document, so while the first document is being sent nobody has counted the signatures of the second. Whether a document counts at all is decided even later, inside UploadDocumentWithSignatures, which returns null when Type is null.

So the change has two halves. First, the list of files has to be settled before anything is sent. I build that in a small private planning step, PlanUploads, which goes over the package documents in their order, leaves out the untyped ones and stores each remaining document next to its signatures. Second, the upload runs over that plan and reports after every stored file. The total is then a plain sum: one for each planned document plus the number of its signatures.

One alternative is to leave the loop as it is and report per document instead of per file. That is smaller, but it misleads for exactly the packages where progress matters: a document with several signatures means several sends, and the display would sit still through all of them. It would also still need the untyped documents filtered out beforehand to give an honest total, so the planning step would not go away, only shrink.

Another alternative is an event on the service. I prefer a callback passed to the call. A service instance can be shared, and with an event every subscriber would receive reports from every package being uploaded and would have to work out which ones are its own. With a callback, the counter is a local variable of one UploadDocuments call, so two calls on the same instance count independently, and there is no subscription to forget to remove.

Byte-level progress would be finer still, but it belongs to whatever performs the HTTP send, since this class only sees that UploadContent has returned a Uri. Reporting by file is what can be said truthfully at this level. A single very large document will therefore still show no movement until it is stored, and I accept that limit.

The report itself is a small public class, ExternUploadProgress, with read-only properties: the number of uploaded files, the total, the file name of the document and a flag for signatures. For a signature I give the file name of the document it belongs to, because the signature code here works with content bytes and a type and uses no name of its own. The flag lets a caller word the two cases differently.

Take a package with three documents: a.xml, typed, with two signatures; b.pdf, typed, with none; and c.txt, with a null Type and one signature. Today the caller gets a list of two documents at the end and no sign of life before that. With the new lines the plan holds two entries and the total is 3 plus 1, so 4. The callback sees 1 of 4 for a.xml, then 2 of 4 and 3 of 4 for a.xml with the signature flag set, then 4 of 4 for b.pdf. The returned list still has the same two documents in the same order.

Now let the second signature of a.xml fail to upload. Today the exception leaves UploadDocuments and the caller cannot tell how far things went. With the new lines the exception leaves in the same way, but the last report was 2 of 4 for a.xml. The counter moves only after UploadContent has returned, so a failed file is never counted as stored. That is why I place the report directly after each upload and not before it.

The callback runs on the calling thread, between uploads. If it throws, the exception goes straight up through UploadDocuments and the remaining files are not sent. I do not swallow it, since hiding a fault in the caller's own code helps nobody, and because the call sits after UploadContent it is not raised inside that method. A comment on the new overload says so, because someone writing a handler needs to know it.

Existing callers are the main compatibility concern. The one-argument UploadDocuments stays and simply passes null for the callback, so the interface is still satisfied. ExternApiService exposes the upload service as the concrete ExternApiUploadService, so code that goes through it can reach the new overload at once. I leave the interface alone, because adding a member there would break any other implementation, and whether there are any still has to be checked.

One difference applies to the old call as well: all signature lookups now happen before the first upload. If a lookup throws for a later document, nothing has been sent yet, whereas today the earlier documents would already be on the server. Signatures of untyped documents are no longer looked up at all; today they are fetched and then dropped. Neither affects the list returned by a successful call. The plan copies the signatures into a list, so the counted set and the sent set are the same even if the lookup is evaluated lazily.

Inside UploadDocumentWithSignatures little has to move. It takes a planned entry and the reporting delegate, and it loses the null return, because the plan already guarantees a type. The document is still sent ahead of its signatures, and the signatures are still projected in order. The file's opening comment describes UploadDocuments as going through each package document, so I bring it in line with planning first and sending afterwards. The remark about untyped documents moves to the place that now drops them.

A test should use a fake upload service and pin down the sequence from the mixed package above: four reports, counts from 1 to 4, a constant total of 4, and the signature flag on the second and third only. It should check that an upload failure produces no report for the failing file, and that a throwing callback prevents any further sends. A package with only untyped documents should give an empty list and no reports. Finally, the one-argument call should send the same content in the same order as the call with a callback.

@@ -1,6 +1,7 @@
 /*
  * Uploads the contents of an ExternPackage and returns transport documents that point to the
- * stored files by link. UploadDocuments goes through each package document.
+ * stored files by link. UploadDocuments first plans the uploads of all typed package documents
+ * and their signatures, then sends them in order and can report progress after each stored file.
  * UploadDocumentWithSignatures uploads its content and then each of its signatures via
  * UploadContent, and the resulting URIs become the hrefs of the returned ExternDocument. All HTTP
  * work goes to the injected IHttpUploadService, whose chunk size is exposed through ChunkSize.
@@ -42,19 +43,24 @@
 
         public IList<ExternDocument> UploadDocuments(ExternPackage package)
         {
-            var documents = new List<ExternDocument>();
-            foreach (ExternPackageDocument packageDocument in package.GetDocuments())
+            return UploadDocuments(package, null);
+        }
+
+        // Does the same upload and calls onProgress, if given, on the calling thread after each
+        // stored file. An exception thrown by onProgress is not wrapped and stops the upload.
+        public IList<ExternDocument> UploadDocuments(ExternPackage package, Action<ExternUploadProgress> onProgress)
+        {
+            var plan = PlanUploads(package);
+            var totalFiles = plan.Sum(upload => 1 + upload.Signatures.Count);
+            // The counter belongs to this call, so parallel calls on one service count separately.
+            var uploadedFiles = 0;
+            Action<string, bool> fileUploaded = (documentFilename, isSignature) =>
             {
-                var documentId = packageDocument.Id;
-                // Signatures are matched to their document by the document's id.
-                var packageSignatures = package.FindSignatures(documentId);
-                var document = UploadDocumentWithSignatures(packageDocument, packageSignatures);
-                // Untyped documents come back as null and are dropped along with their signatures,
-                // so the result can be shorter than the package.
-                if(document != null)
-                    documents.Add(document);
-            }
-            return documents;
+                uploadedFiles++;
+                if (onProgress != null)
+                    onProgress(new ExternUploadProgress(uploadedFiles, totalFiles, documentFilename, isSignature));
+            };
+            return plan.Select(upload => UploadDocumentWithSignatures(upload, fileUploaded)).ToList();
         }
 
         public Uri UploadContent(IDataWithSize data, string entityType, bool compressWhenSending = false)
@@ -76,21 +82,42 @@
 
         #region Private
 
-        private ExternDocument UploadDocumentWithSignatures(ExternPackageDocument packageDocument, IEnumerable<ExternPackageSignature> packageSignatures)
+        // Lists every file to send before the first one goes out, so the total is known in advance.
+        private static IList<DocumentUpload> PlanUploads(ExternPackage package)
         {
+            var uploads = new List<DocumentUpload>();
+            foreach (ExternPackageDocument packageDocument in package.GetDocuments())
+            {
+                // Untyped documents are dropped along with their signatures, so the result can be
+                // shorter than the package.
+                if (packageDocument.Type == null)
+                    continue;
+                uploads.Add(new DocumentUpload
+                    {
+                        Document = packageDocument,
+                        // Signatures are matched to their document by the document's id.
+                        Signatures = new List<ExternPackageSignature>(package.FindSignatures(packageDocument.Id))
+                    });
+            }
+            return uploads;
+        }
+
+        private ExternDocument UploadDocumentWithSignatures(DocumentUpload upload, Action<string, bool> fileUploaded)
+        {
+            var packageDocument = upload.Document;
             string documentType = packageDocument.Type;
-            if (documentType == null)
-                return null;
             // Document content is uploaded before any signature, so a later signature failure
             // aborts the call after this upload has already been sent.
             var uriDoc = UploadContent(packageDocument.RawContent, packageDocument.Type, packageDocument.CompressWhenSending);
+            fileUploaded(packageDocument.Filename, false);
 
             // ToList runs the uploads now, one per signature in order, each with the signature's
             // type as entity type and compression off.
-            var signatures = packageSignatures.Select(signature =>
+            var signatures = upload.Signatures.Select(signature =>
             {
                 var signatureId = Guid.NewGuid();
                 var uriSig = UploadContent(new MemoryData(signature.ContentBytes), signature.Type.ToString(), false);
+                fileUploaded(packageDocument.Filename, true);
 
                 return new ExternSignature
                     {
@@ -125,9 +152,34 @@
             return document;
         }
 
+        // A typed package document together with the signatures to send after it.
+        private class DocumentUpload
+        {
+            public ExternPackageDocument Document { get; set; }
+            public IList<ExternPackageSignature> Signatures { get; set; }
+        }
+
         #endregion
 
         private readonly ILog log;
         private readonly IHttpUploadService httpUploadService;
     }
+
+    // State of a package upload right after one of its files was stored. For a signature,
+    // DocumentFilename is the name of the document it belongs to.
+    public class ExternUploadProgress
+    {
+        public ExternUploadProgress(int uploadedFiles, int totalFiles, string documentFilename, bool isSignature)
+        {
+            UploadedFiles = uploadedFiles;
+            TotalFiles = totalFiles;
+            DocumentFilename = documentFilename;
+            IsSignature = isSignature;
+        }
+
+        public int UploadedFiles { get; }
+        public int TotalFiles { get; }
+        public string DocumentFilename { get; }
+        public bool IsSignature { get; }
+    }
 }
